When a component updater program hangs, the firmware update call never returns and the caller is stuck with it. Let callers optionally set a time limit per component device. When the limit passes, the updater should be stopped and the update reported as failed. Without a limit, waiting stays unbounded as today.

After starting the updater, the method calls proc.WaitForExit() with no argument, and only then compares proc.ExitCode with the expected value. If the updater never ends, for instance because it waits on a device that has stopped answering, that comparison is never reached and no result comes back. The service calls FirmwareUpdate on the device directly, so the hang passes straight to it.

The limit belongs on the device object, next to settings such as DPComponentID, because a reasonable duration probably differs between a camera and a hub. A settable property also leaves the constructor and the FirmwareUpdate signature alone, so the places that build ComponentDeviceData keep compiling. I express it in milliseconds because Process.WaitForExit takes that unit, and default it to Timeout.Infinite, for which that overload waits without limit. A fixed built-in limit would be wrong: interrupting a slow but healthy flash can leave a device half written, so the caller has to opt in, and the property comment should warn about that.

Take an updater that hangs forever. Under the present lines the call blocks forever whatever the caller wants. With UpdateTimeout at 600000, the wait gives up after ten minutes, logs the limit, kills the updater with its child processes and returns Fail_FirmwareUpdate_ErrorReturnFromExe. An updater that ends after two minutes under the same limit goes on to the exit code comparison as it does now. I reuse that error code because its name already points at the updater; the log text tells a timeout apart from a bad exit code.

Returning right after the kill could let a retry start while the old updater is still going away, so I wait for it to exit first. The cost is that a process the system cannot end would still block. A limit of 0 stops any updater that has not already finished, so the comment asks for a positive value. Tests should pin three cases: a sleeping script with a short limit returns the failure and is no longer running, a quick script within its limit succeeds, and a device with no limit set waits for a script to end.

@@ -127,6 +127,12 @@
     /// </summary>
     public string DPComponentID { get; set; }
 
+    /// <summary>
+    /// 升级程序的最长运行时间(毫秒)，应为正数，默认不限时。
+    /// 超时后升级程序会被强制结束，可能导致设备固件不完整，请预留足够时间
+    /// </summary>
+    public int UpdateTimeout { get; set; } = Timeout.Infinite;
+
     #endregion
 
     #region Public Function
@@ -161,8 +167,17 @@
 
         proc.Start();
 
-        // WaitForExit has no timeout, so this blocks until the updater ends.
-        proc.WaitForExit();
+        // With the default Timeout.Infinite this blocks until the updater ends.
+        if (!proc.WaitForExit(UpdateTimeout))
+        {
+            Logger.Error($"Process Timeout: {UpdateTimeout} ms");
+
+            // Kill child processes too, then wait until the updater itself is gone.
+            proc.Kill(true);
+            proc.WaitForExit();
+
+            return Constant.ErrorCode.Fail_FirmwareUpdate_ErrorReturnFromExe;
+        }
 
         if (proc.ExitCode != exitCode)
         {
